The shared setups for the reaction game and the buy screen each create a Play and then assert on it before handing it to the test. If one of those setup assertions fails, or entering or starting a scene throws, the exception escapes before the test's using block is reached. The Play is then never disposed, so the runtime is not reset and the PlayerPrefs folder stays behind for whichever test runs next. The file header promises the opposite. A failing setup should still clean up after itself and report its own failure unchanged.

Every test here owns its Play through a using block, and the header says this is what resets the runtime and deletes the PlayerPrefs folder between tests. That holds only once the using block has the Play. Four tests construct the Play inside the using statement and then enter or start a scene in the body, and for them disposal really does cover everything. The other tests write `using (Play play = Reaction())` or `using (Play play = Buy())`, and in those the Play is built and driven inside a static helper before the using statement ever receives it.

Reaction creates the Play, enters the Goat game from `Play.Save(0, 1, 1, 0, 0, 0)` and then runs `Assert.True(play.Until(...))` with a 15 second limit on the controller becoming active and input being allowed. Buy creates the Play, starts Splash, calls `Settings LoadBuyScreen`, waits half a second, and then runs `Assert.Equal("Buy", Application.loadedLevelName)`. In both helpers the assertion throws when it fails. The exception leaves the helper with the Play still held in a local variable. The using statement in the caller never finishes evaluating its resource expression, so there is nothing for it to dispose.

Take the first case. Suppose the Goat game does not become ready within 15 game seconds. Until returns false, Assert.True throws, and the test is correctly reported as failed. But the runtime stays on Morning_Reaction with whatever static state the game has built, and the PlayerPrefs folder holding the morning save stays on disk. The next test to construct a Play probably inherits some of this. A save call likely overwrites the keys it writes, but any key it does not write, and any static that only disposal resets, would carry over. The header comment says exactly that the reset depends on disposal.

The Buy case is similar and possibly worse. Suppose the buy screen has not loaded after the half-second wait, so loadedLevelName is still "Splash". Assert.Equal throws and the Play is abandoned. If the scene had got far enough to raise the failure popup, the game would probably be left paused, and a later test that asserts on `Play.Game.GameIsPaused` could then fail for a reason that has nothing to do with it. One setup failure could then look like several unrelated test failures, which makes the real cause harder to find.

The cause is only where disposal happens. The helpers do real work and check it, which is useful: a broken reaction setup fails in one recognisable place instead of in each of the tests that build on it. I do not want to lose that. What is missing is a guarantee that the Play is disposed when the helper itself fails.

One option is to move the assertions out of the helpers and into each test, after the using block has the Play. That would spread the same readiness and scene checks over all the tests that use the helpers. It would also break the rule the doc comments state, that the calling test fails in the setup. Another option is a try/finally in each helper. That is wrong, because finally would also dispose the Play on success, and the test would get a dead object. The right shape is to dispose only on the failure path and pass the exception on.

So I want one small helper that takes the setup steps as an `Action<Play>`. It creates the Play, runs the steps inside a try, and returns the Play if they finish. In a catch-all it disposes the Play and rethrows with a bare `throw;`. The bare rethrow matters: it keeps the original exception and stack trace, so xunit still reports the same assertion message from the same line inside the setup. A test that fails today for a setup reason fails with the same message afterwards. The only difference is that it leaves nothing behind. Reaction and Buy then become calls to this helper with their existing steps inside a lambda, unchanged and in the same order. `System` is already imported, so `Action<Play>` and `IDisposable` need no new using directive.

I call Dispose through a cast to IDisposable rather than as `play.Dispose()`. The using statements prove only that Play implements IDisposable, not that Dispose is a public member. It may be implemented explicitly. The cast compiles either way and runs the same method the using block would.

The constructor stays outside the try. If `new Play()` itself throws, there is no instance to dispose, and that exception propagates as it does today. Everything after construction goes inside the try: Enter in Reaction, and in Buy the Start and the whole chained Do as well as the assertion. Those calls can throw on their own, not just the assertions, and they leave the same half-built state.

One edge case is Dispose throwing from inside the catch. Its exception would replace the setup failure, and the report would point at cleanup rather than at the real problem. Disposal probably does not throw in normal use, since every passing test already goes through it at the end of its using block. I keep the catch simple and do not add a second layer of handling around Dispose. That would hide cleanup faults instead of exposing them.

Nothing about the successful path changes. When the setup steps finish, the helper returns the same Play, after the same commands with the same arguments and the same waits. The using block in each test then owns it exactly as before. The tests that build their Play inline already have it under a using statement for every step, so they are left alone. In the re-entry part of the LoadIntro test, the readiness wait that repeats the Reaction predicate also runs inside an existing using block, so it is already covered.

The doc comments need to match. Reaction's summary says that if the game never becomes ready "the calling test fails here". That stays true, but it should now say the Play is disposed first. Buy's summary should say the same about the scene-name check. The file header's sentence about using blocks is true only for Plays that reach a test body, so it should also say that a shared setup which fails disposes its own Play before the failure reaches the test.

This change is hard to pin down with a test in the same file, because any test that forced a setup failure would itself fail. The property worth checking, probably by hand, is this: make the readiness predicate in Reaction impossible, and the next test after the failing one should still start with a fresh runtime, no leftover PlayerPrefs, and an unpaused game. Beyond that, every test that passes today should pass unchanged, since its setup runs the same steps and hands over the same Play.

@@ -4,6 +4,8 @@
  * setups. Reaction enters the Goat game from a morning save and waits until it takes input. Buy
  * starts on the title scene and opens the buy screen through the settings script. Each test owns
  * its Play in a using block, so disposal resets the runtime and deletes the PlayerPrefs folder.
+ * A shared setup that fails disposes its own Play before the failure reaches the test, since the
+ * using block never receives it in that case.
  * Assertions read scene objects through Play's static finders after each batch of commands has
  * run.
  */
@@ -23,14 +25,35 @@
 		/// Play.Save(0, 1, 1, 0, 0, 0) makes a morning save with Heidi and Goat at one star.
 		/// Tapping Goat loads its reaction game. The wait of up to 15 game seconds lets it reach a
 		/// state where the controller is active and input is allowed; if it never does, the calling
-		/// test fails here.
+		/// test fails here, after the Play has been disposed.
 		/// </summary>
 		static Play Reaction()
 		{
+			return Prepared(play =>
+			{
+				play.Enter("Goat", Play.Save(0, 1, 1, 0, 0, 0));
+				Assert.True(play.Until(() => ReactionTimeGameController.Active && Play.InputAllowed, 15f));
+			});
+		}
+
+		/// <summary>
+		/// Runs a shared setup on a new Play and hands the Play back. If the setup throws, a failed
+		/// assertion included, the Play is disposed before the exception goes on unchanged, so a
+		/// failed setup leaves no runtime state or PlayerPrefs folder behind for the next test.
+		/// </summary>
+		static Play Prepared(Action<Play> setup)
+		{
 			Play play = new Play();
-			play.Enter("Goat", Play.Save(0, 1, 1, 0, 0, 0));
-			Assert.True(play.Until(() => ReactionTimeGameController.Active && Play.InputAllowed, 15f));
-			return play;
+			try
+			{
+				setup(play);
+				return play;
+			}
+			catch
+			{
+				((IDisposable)play).Dispose();
+				throw;
+			}
 		}
 
 		[Fact]
@@ -181,14 +204,16 @@
 
 		/// <summary>
 		/// LoadBuyScreen is called on the settings script. The half-second wait lets the load
-		/// finish before the scene name is checked.
+		/// finish before the scene name is checked; if the check fails, the Play is disposed before
+		/// the calling test fails.
 		/// </summary>
 		static Play Buy()
 		{
-			Play play = new Play();
-			play.Start("Splash").Do("wait 0.1", "call Settings LoadBuyScreen", "wait 0.5");
-			Assert.Equal("Buy", Application.loadedLevelName);
-			return play;
+			return Prepared(play =>
+			{
+				play.Start("Splash").Do("wait 0.1", "call Settings LoadBuyScreen", "wait 0.5");
+				Assert.Equal("Buy", Application.loadedLevelName);
+			});
 		}
 
 		/// <summary>
